The space map ignores the request for a smooth move. Callers of OnMoveView can pass true for tween, yet the view jumps to its new place exactly as it does with false, so a flick feels as abrupt as a plain drag. A tweened move should glide there over half a second, slowing towards the end, with stars and coordinate text following, and stop at the same clamped point as today. Stars that come into view may appear once the glide ends. A new move during a glide should take over from the point reached. Untweened moves stay immediate.

OnMoveView takes a tween flag and never reads it. Whatever the caller passes, it subtracts the drag from viewCoor, clamps both axes, and calls UpdateStars and UpdateCoorText at once. SpaceGesture passes false in one place and true in another, so it already asks for two kinds of movement and gets only one. The TweenMove coroutine is plainly meant for the second kind, with a half-second duration and a sine ease, but simply starting it from OnMoveView would not give a usable glide.

TweenMove has several faults. It adds the move to the start position, while OnMoveView subtracts the drag, so the glide would run the wrong way. It subtracts movedX from each star on every frame, although movedX is the whole distance since the start, so the shifts pile up. With a move of 30, a frame at factor 0.5 takes 15 off the star and a later frame at 0.7 takes a further 21, which is 36 in total when the view has moved only 21.

The test for stars leaving the viewport is wrong too. It subtracts viewCoor from a star's localPosition, but those positions are already relative to the view centre, since moving the view shifts the stars and not their parent. With viewCoor.x at 300, a star in the middle of the screen at local x 0 is measured as 300 away. Finally, factor is computed before passTime advances, so the last pass uses a value below 1 and the view stops short of the full move.

I prefer to repair this coroutine over writing a second animation, because its shape and timing already suit the need. OnMoveView works out the clamped destination once for both modes and hands it to TweenMove, which eases from the current viewCoor to that point. Clamping the destination, and not each frame, matters at the map edge: if only 10 units remain and the drag asks for 30, the glide eases across those 10 over the full time, where clamping per frame would hit the limit early and then sit still.

Each frame I take the new integer position, derive the step from the previous viewCoor, and shift every star by that step alone. Because viewCoor and the stars change together by whole units, no rounding drift builds up between them. Stars still being created during a glide should also land correctly, provided they are placed from the current viewCoor, which is probably the case but worth checking. The viewport test then compares localPosition directly with the half sizes.

Take a view at x 0 and a drag of 30 to the right, away from the limits. Today viewCoor.x becomes -30 in the same call, with or without tween. With tween true it now passes through -21 at a quarter of a second, since the sine there is about 0.707 and the cast truncates, and ends at -30. A star at local x 100 is then at 121 halfway and 130 at the end. With tween false the result is still -30 immediately.

Overlapping moves need a rule, or a running glide would keep overwriting viewCoor after a finger drag. OnMoveView therefore stops TweenMove first and measures the new move from wherever the view has got to, so the unfinished part of the old glide is dropped. Stopping by name only works for a coroutine started by name, so I start it that way with the destination as its argument. Newly uncovered stars wait for the UpdateStars call after the loop. Redrawing everything on each frame would fill the edge sooner, but would rebuild every star object repeatedly during the animation.

A test should pin down that a tweened and an untweened move with the same delta finish at the same viewCoor, including at a limit, and that the tweened one is still short of it partway through. It should also check that an untweened move during a glide is not overwritten on later frames, and that a central star survives a glide when the view is far from the map origin. If the panel closes mid-glide, viewCoor keeps the point reached, which seems acceptable since that is what the player last sees.

@@ -4,8 +4,8 @@
  * begins SlowUpdate, a half-second loop that shows the transmit-point countdown. SpaceDataManager
  * calls UpdateStars and UpdatePoint when data arrives. UpdateStars clears the drawn stars and
  * restarts GenerateStars for the stars inside the viewport around the static viewCoor, which drags
- * move through OnMoveView. Click handlers open the search, occupy and help popups, or send collect
- * and buy-point requests through SpaceRpc.
+ * move through OnMoveView, either at once or as a glide run by TweenMove. Click handlers open the
+ * search, occupy and help popups, or send collect and buy-point requests through SpaceRpc.
  */
 using System;
 using UnityEngine;
@@ -383,7 +383,12 @@
         SpaceRpc.C2SGetTransmitPoint();
     }
 
-    IEnumerator TweenMove(Vector2 move)
+    /// <summary>
+    /// Glides the view to the target, which must already be clamped, slowing towards the end. The
+    /// drawn stars are shifted along; stars that come into view are drawn when the glide is over.
+    /// OnMoveView starts it by name, so that the next move can stop it.
+    /// </summary>
+    IEnumerator TweenMove(Int2 target)
     {
 		float time = 0.5f;
         int startX = viewCoor.x;
@@ -393,22 +398,25 @@
         Transform starParentTr = base.transform.Find("Stars");
         while (passTime < time)
         {
+            // Time advances first, so the last pass has factor 1 and lands on the target.
+            passTime += Time.deltaTime;
             float factor = passTime / time;
             factor = Mathf.Clamp01(factor);
             factor = Mathf.Sin((float)(Mathf.PI / 2 * factor));
-            passTime += Time.deltaTime;
-            float movedX = factor * move.x;
-            float movedY = factor * move.y;
-
-            int x = startX + (int)movedX;
-            int y = startY + (int)movedY;
-            viewCoor.x = Mathf.Clamp(x, SpaceConsts.MIN_VIEWPORT_X, SpaceConsts.MAX_VIEWPORT_X);
-            viewCoor.y = Mathf.Clamp(y, SpaceConsts.MIN_VIEWPORT_Y, SpaceConsts.MAX_VIEWPORT_Y);
+
+            int x = startX + (int)(factor * (target.x - startX));
+            int y = startY + (int)(factor * (target.y - startY));
+            // Stars move only by this frame's step, against the view.
+            int stepX = x - viewCoor.x;
+            int stepY = y - viewCoor.y;
+            viewCoor.x = x;
+            viewCoor.y = y;
             foreach (Transform starTr in starParentTr)
             {
-                starTr.localPosition = new Vector3(starTr.localPosition.x - movedX, starTr.localPosition.y - movedY, 0.0f);
-                if (Mathf.Abs(starTr.localPosition.x - viewCoor.x) > SpaceConsts.HALF_VIEWPORT_WIDTH
-                    || Mathf.Abs(starTr.localPosition.y - viewCoor.y) > SpaceConsts.HALF_VIEWPORT_HEIGHT)
+                starTr.localPosition = new Vector3(starTr.localPosition.x - stepX, starTr.localPosition.y - stepY, 0.0f);
+                // Local positions are already relative to the view center.
+                if (Mathf.Abs(starTr.localPosition.x) > SpaceConsts.HALF_VIEWPORT_WIDTH
+                    || Mathf.Abs(starTr.localPosition.y) > SpaceConsts.HALF_VIEWPORT_HEIGHT)
                 {
                     UIManager.DestoryUI(starTr);
                 }
@@ -427,11 +435,21 @@
 			return;
 		}
 		// The view moves against the drag: dragging 30 to the right from x 0 gives -30. Both axes
-		// are then clamped, and the visible stars are redrawn on each drag event.
+		// are then clamped. A glide still running is stopped, and the move starts from the point
+		// it has reached.
+		mInstance.StopCoroutine("TweenMove");
 		int x = viewCoor.x - (int)delta.x;
 		int y = viewCoor.y - (int)delta.y;
-		viewCoor.x = Mathf.Clamp(x, SpaceConsts.MIN_VIEWPORT_X, SpaceConsts.MAX_VIEWPORT_X);
-		viewCoor.y = Mathf.Clamp(y, SpaceConsts.MIN_VIEWPORT_Y, SpaceConsts.MAX_VIEWPORT_Y);
+		x = Mathf.Clamp(x, SpaceConsts.MIN_VIEWPORT_X, SpaceConsts.MAX_VIEWPORT_X);
+		y = Mathf.Clamp(y, SpaceConsts.MIN_VIEWPORT_Y, SpaceConsts.MAX_VIEWPORT_Y);
+		if (tween)
+		{
+			mInstance.StartCoroutine("TweenMove", new Int2(x, y));
+			return;
+		}
+		// Without tween the visible stars are redrawn on each drag event.
+		viewCoor.x = x;
+		viewCoor.y = y;
 		mInstance.UpdateStars();
         mInstance.UpdateCoorText();
 	}
